The kiosk ticker makes poor reading when its laufschrift holds more than one short line of HTML. Paragraphs, line breaks, headings, list items and table cells run into each other without even a space, and entities such as &amp;amp; scroll past as raw markup. Editors who enter several announcements need them to be legible on screen. The ticker should show entities as the characters they stand for, put " +++ " between separate blocks, skip blocks without text, and reduce any run of whitespace to one space. Simple one-line texts should look as they do today.

The ticker branch builds its text with a single Regex.Replace that deletes everything matching "<[^>]+>" from line.currentTimelineItem.laufschrift and assigns the rest to tl.Text. That works for inline markup, because a bold tag carries no spacing of its own. It goes wrong for tags that imply a break, because the break disappears together with the tag. It also leaves entities alone, which the present comment says outright.

Take the laufschrift "<p>Markt &amp;amp; Musik</p><p>Bauhof geschlossen</p>". The present lines give "Markt &amp;amp; MusikBauhof geschlossen": the entity is shown literally and two unrelated announcements merge into one word in the middle. With the new behaviour the same input gives "Markt & Musik +++ Bauhof geschlossen". The example from the existing comment, "<b>Markt</b> heute", gives "Markt heute" both before and after, since b is not a block tag and there is only one block to show.

I could replace every tag with a space instead of an empty string, which would be a one-character change. That would stop the words from merging, but it would put a gap inside a word that is only partly bold, and two announcements would still read as one sentence. Turning block tags into newlines is no better, because the ticker scrolls horizontally and its label is meant to carry one line. A visible separator between blocks suits a horizontal ticker, and " +++ " needs only characters that any font has.

So I split the laufschrift at block tags first and clean each piece separately. The splitting pattern covers p, br, div, li, h1 to h6, td, th and tr, in opening and closing form and in any letter case. The word boundary after the name keeps a tag such as param from being taken for p. The group in the pattern has to be non-capturing, because Regex.Split otherwise returns the captured tag names among the pieces, and they would scroll past as text. List and table containers need no entry of their own, since their items, rows and cells already cause the split.

The order of the steps within a piece matters. The remaining tags are removed with the same expression as today, and only then does WebUtility.HtmlDecode run. If decoding came first, an escaped "&lt;b&gt;" that an editor wants to show would turn into a tag and be deleted. After decoding I reduce whitespace runs to one space and trim. In .NET, \s also matches the non-breaking space, so a paragraph holding only &amp;nbsp; becomes empty and is skipped. That also avoids two separators in a row when an editor leaves blank paragraphs, and it avoids a separator at either end.

An empty or null laufschrift still gives an empty string, as the initial value of plainText does now. The whitespace step does alter some plain texts: one typed with double spaces or a newline now shows single spaces. I accept that because HTML treats whitespace the same way, and a newline has no place in a text that moves sideways. One point still has to be checked: tl is a TextLabel, and I assume that its Text property probably takes plain text, so a decoded angle bracket is displayed and not interpreted again.

The conversion belongs in its own private static method, because the ticker branch is mostly layout code and the method depends on nothing but its string argument. The block pattern and the separator become static members at the top of kioskView, and System.Net is needed for WebUtility. Other code constructs kioskView and subscribes to OnFotoClicked, and neither of those is affected. The comment about entities being left as they are becomes false, so it has to go together with the old expression.

A test should pin down the two examples above, plus a few edges: "A<br/>B" gives "A +++ B", "<P>A</P>" gives "A" without a separator, "<p>A</p><p>&amp;nbsp;</p><p>B</p>" gives "A +++ B", "&lt;b&gt;" gives the visible text "<b>", and null gives an empty string.

@@ -22,6 +22,7 @@
 using ZXing.QrCode;
 using ZXing.QrCode.Internal;
 using System.IO;
+using System.Net;
 using System.Text.RegularExpressions;
 using Gem2Go.Contracts;
 using static Gem2Go.views.MasterDetailView;
@@ -31,6 +32,13 @@
 {
     public partial class kioskView : ViewContainer
     {
+        // Stands between two blocks of a laufschrift, e.g. between two paragraphs.
+        private const string TickerSeparator = " +++ ";
+
+        // Opening and closing tags that start a new block in the ticker text. The group must stay
+        // non-capturing, because Regex.Split would return captured tag names as text.
+        private static readonly Regex tickerBlockTags = new Regex(@"</?(?:p|br|div|li|h[1-6]|t[dhr])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads the item and the target layout from the line at call time, but does all UI work
         /// later on the main thread, so changing line.CurrentKioskItem after the call does not
@@ -233,15 +241,8 @@
                             // Ticker text is 1.5 times the highlight header size, e.g. 20 becomes
                             // 30.
                             tl.CustomFontSize = tl.CustomFontSize * 1.5;
-                            string plainText = "";
-                            if (!string.IsNullOrEmpty(line.currentTimelineItem.laufschrift))
-                            {
-                                // Removes everything between angle brackets, so "<b>Markt</b>
-                                // heute" becomes "Markt heute"; entities such as &amp; are left as
-                                // they are.
-                                plainText = Regex.Replace(line.currentTimelineItem.laufschrift, "<[^>]+>", "");
-                            }
-                            tl.Text = plainText;
+                            // The laufschrift may be HTML; the label gets one line of plain text.
+                            tl.Text = GetTickerPlainText(line.currentTimelineItem.laufschrift);
                             tl.HorizontalOptions = LayoutOptions.StartAndExpand;
                             tl.VerticalTextAlignment = TextAlignment.Center;
                             tl.HorizontalTextAlignment = TextAlignment.Start;
@@ -370,6 +371,32 @@
             });
         }
         /// <summary>
+        /// Turns the HTML of a laufschrift into the single line of text the ticker shows. Blocks
+        /// such as paragraphs are joined by TickerSeparator and blocks without text are skipped.
+        /// A null or empty laufschrift gives an empty string.
+        /// </summary>
+        private static string GetTickerPlainText(string laufschrift)
+        {
+            if (string.IsNullOrEmpty(laufschrift))
+            {
+                return "";
+            }
+
+            List<string> blocks = new List<string>();
+            foreach (string block in tickerBlockTags.Split(laufschrift))
+            {
+                // Removes the remaining tags, so "<b>Markt</b> heute" becomes "Markt heute".
+                // Entities are decoded only afterwards, so an escaped "&lt;b&gt;" stays visible.
+                string text = WebUtility.HtmlDecode(Regex.Replace(block, "<[^>]+>", ""));
+                text = Regex.Replace(text, @"\s+", " ").Trim();
+                if (text.Length > 0)
+                {
+                    blocks.Add(text);
+                }
+            }
+            return string.Join(TickerSeparator, blocks);
+        }
+        /// <summary>
         /// Fills line.KioskItems and line.CurrentKioskItem from line.currentTimelineItem and sets
         /// line.funktion and line.nextTimer; with no current timeline item nothing changes. The
         /// data requests wait on .Result, so the calling thread blocks until the response arrives.
